The labels on the tube and the reagent bottle jump. As soon as an object starts or stops pouring, its label is set a quarter turn away within one frame, and when the pouring state flickers the label flaps between the two poses. Each label should turn visibly and evenly between the poses it has today, take the short way round, and reverse from wherever it is if the state changes midway. The turning speed should be adjustable in the inspector, with a sensible default. Only objects that were found at scene start need their labels turned.

Today BiaoQian_Rotate knows only two outcomes. It reads isQingDao from the object's labRongQi and writes either 270 or 0 degrees around y into the localEulerAngles of the child whose name starts with "BiaoQian". Update calls it for the bottle and for the tube on every frame, so the label is always exactly in one of two poses. Nothing remembers where the label was a frame earlier, and that is the root of the jump: without a remembered position there can be no movement between the poses.

The two poses themselves are right and should stay. What I want is the path between them. 270 and 0 are a quarter turn apart, but only in one direction. A plain numeric interpolation from 0 up to 270 would swing the label three quarters of the way round, which looks worse than the jump. So the step has to work on angles rather than on plain numbers, and Mathf.MoveTowardsAngle does that: it takes the shorter way and never passes the target.

The remembered angle has to live somewhere. I could read it back from localEulerAngles each frame, but then the first movement would depend on whatever rotation the label happens to have in the scene, and the engine is free to report an equivalent set of angles in a different form. I prefer to own the value. A small private class holds the lab object, its game object and the angle reached so far, and the angle begins at 0, which is the pose the present code gives an object that is not pouring.

Two loose float fields beside LabShiGuan and LabShiJiPing would also work, passed by reference into BiaoQian_Rotate. That makes each label a set of three arguments that must be kept matched by hand. Registering an entry at the moment Start matches an object keeps the three together, and Update can simply walk the list. The order of the two labels changes from bottle first to whatever order the objects are found in, which is harmless because each entry touches only its own label.

Take a frame time of 0.02 seconds and a speed of 360 degrees per second, with an object that begins to pour. Under the present lines the y angle goes from 0 to 270 in the very next Update. Under the new ones the step is 7.2 degrees, so the first Update writes -7.2, the twelfth writes about -86.4, and the thirteenth finds less than one step remaining and writes 270. That is the same final pose as now, reached in roughly a quarter of a second.

The reversal is the case that matters most for flicker. Suppose isQingDao drops back to false after six such frames, with the label at about -43.2. The present lines would already have shown the full quarter turn and would now snap to 0. With the angle kept, the next Update writes about -36 and the label walks back from there. If the state alternates on every frame, the label wavers by a single step instead of flapping through ninety degrees.

Tying the step to Time.deltaTime keeps the speed independent of the frame rate. After a long hitch of, say, 0.33 seconds the allowed step is 118.8 degrees, more than the quarter turn, so the label lands on its target and does not overshoot. The other consequence is that with time scale at zero the step is zero and the labels hold still, whereas today they would still switch. I consider that right for a movement that belongs to the scene.

The speed becomes a public field so it can be tuned in the inspector, with 360 as the default. I give it a range from 90 to 1440, because zero would freeze the labels and a negative value would push them away from their target. The range limits the inspector only; a script that assigns the field directly is responsible for its own value, and I do not add a second check for that.

There is one side effect on an incomplete scene. At present, if the bottle is never matched, Update passes a null LabShiJiPing into BiaoQian_Rotate and fails there before it gets to the tube. With the list, an unmatched bottle has no entry and is simply not turned. The tube is still required, since the line that pins maxHeightQD uses LabShiGuan directly, and I leave that line alone. The restart in CXSY needs nothing either: loading the scene should give a fresh component, with an empty list and angles at 0.

A test should pin down the settled poses, y equivalent to 270 while pouring and to 0 otherwise, with x and z at zero throughout. It should compare angles modulo a full turn, because the value on the way can be negative or reach 360 before it settles. It should also check that intermediate angles stay inside the short quarter, that a change of state midway continues from the current angle, and that one label moving leaves the other where it is. The opening comment describes what Start and Update do, so it has to mention the gradual turn as well.

@@ -1,10 +1,11 @@
 /*
  * Sets up a smaller lab scene with two chemical objects. Start configures the camera and Lab3D's
  * scene names, fills the container of each matched LabObjectChem, and for the tube clears
- * isAutoFanYing and appends one entry from ChemCommon.all_fcs. Update turns both label children
- * according to isQingDao and pins the tube's maxHeightQD. CXSY resets Lab3D and reloads this
- * scene.
+ * isAutoFanYing and appends one entry from ChemCommon.all_fcs. It also registers the label of
+ * each matched object. Update turns the registered labels step by step towards the pose that
+ * isQingDao asks for and pins the tube's maxHeightQD. CXSY resets Lab3D and reloads this scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -28,6 +29,29 @@
 
 	public Text buttonText;
 
+	/// <summary>
+	/// Turning speed of the labels in degrees per second.
+	/// </summary>
+	[Range(90f, 1440f)]
+	public float biaoQianSpeed = 360f;
+
+	/// <summary>
+	/// One entry per matched object; Start fills it and Update turns every label in it.
+	/// </summary>
+	private readonly List<BiaoQianTurn> biaoQianTurns = new List<BiaoQianTurn>();
+
+	/// <summary>
+	/// One object together with the angle its label has reached so far.
+	/// </summary>
+	private class BiaoQianTurn
+	{
+		public LabObjectChem labObj;
+
+		public GameObject gmeObj;
+
+		public float angle;
+	}
+
 	private void Start()
 	{
 		Lab3D.labScene.initCameraPosition1 = new Vector3(0f, 0.29f, -0.55f);
@@ -44,6 +68,7 @@
 			if (current.gmeObj == gmeShiGuanNa2CO3)
 			{
 				LabShiGuan = current as LabObjectChem;
+				BiaoQian_Register(LabShiGuan, gmeShiGuanNa2CO3);
 				LabShiGuan.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(32780), 0.3f);
 				LabShiGuan.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(83128), 0.3f);
 				// isAutoFanYing is cleared, and one entry is appended to fcs; NameToIndexALLFCS
@@ -54,6 +79,7 @@
 			if (current.gmeObj == gmeShiJiPing)
 			{
 				LabShiJiPing = current as LabObjectChem;
+				BiaoQian_Register(LabShiJiPing, gmeShiJiPing);
 				LabShiJiPing.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(32780), 2f);
 				LabShiJiPing.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(58600), 0.3f);
 			}
@@ -63,8 +89,10 @@
 
 	private void Update()
 	{
-		BiaoQian_Rotate(LabShiJiPing, gmeShiJiPing);
-		BiaoQian_Rotate(LabShiGuan, gmeShiGuanNa2CO3);
+		foreach (BiaoQianTurn turn in biaoQianTurns)
+		{
+			BiaoQian_Rotate(turn);
+		}
 		// The value is reapplied every frame and equals the tube height used in
 		// garvetec_chu_078_S.
 		LabShiGuan.labRongQi.maxHeightQD = 0.1633338f;
@@ -77,15 +105,19 @@
 		SceneManager.LoadScene(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(72766));
 	}
 
-	private void BiaoQian_Rotate(LabObjectChem Labobj, GameObject gmeobject)
+	private void BiaoQian_Register(LabObjectChem Labobj, GameObject gmeobject)
 	{
-		if (Labobj.labRongQi.isQingDao)
-		{
-			Lab3D.GetChildGameObjectStartsWith(gmeobject, "BiaoQian").transform.localEulerAngles = new Vector3(0f, 270f, 0f);
-		}
-		else
-		{
-			Lab3D.GetChildGameObjectStartsWith(gmeobject, "BiaoQian").transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-		}
+		BiaoQianTurn turn = new BiaoQianTurn();
+		turn.labObj = Labobj;
+		turn.gmeObj = gmeobject;
+		biaoQianTurns.Add(turn);
+	}
+
+	private void BiaoQian_Rotate(BiaoQianTurn turn)
+	{
+		float target = turn.labObj.labRongQi.isQingDao ? 270f : 0f;
+		// MoveTowardsAngle takes the short way round, so the label never swings through 270 degrees.
+		turn.angle = Mathf.MoveTowardsAngle(turn.angle, target, biaoQianSpeed * Time.deltaTime);
+		Lab3D.GetChildGameObjectStartsWith(turn.gmeObj, "BiaoQian").transform.localEulerAngles = new Vector3(0f, turn.angle, 0f);
 	}
 }
